Every flash looks the same: a core with exactly four spikes, always drawn as an axis-aligned plus sign. Bursts of several flashes, muzzle flashes and boss lights all share that one shape, which makes a cluster of flashes look stamped out. Callers should be able to choose how many spikes a flash has (including none), the angle the spikes start at, and an optional steady spin per frame. Existing calls that pass only a position, or position, colour, duration, scale and sound, must keep today's four fixed spikes and exact timing. A negative spike count should be rejected.

Today Draw renders the core sprite and then makes four hard-coded spriteBatch.Draw calls for the spike texture. The rotations are fixed at 0, π/2, π and -π/2. Nothing in the constructors or fields touches the spikes, so every flash in the game shows the same plus-sign silhouette. Colour, duration, scale and sound can already vary per flash. Spike shape is the one visual trait a caller cannot set. The class header comment even states this limit: Draw renders a core sprite with four spikes.

The gap shows most where many flashes appear together. A burst scatters several flashes around a point, and identical crosses all lined up on the screen axes look mechanical. A turret's muzzle flash or a boss's running lights could look different if they could use, say, six spikes or a small starting tilt. A slow spin would also help a longer-lived flash read as energy rather than a static sticker.

I'll add three fields with defaults that reproduce today's look. _spikeCount starts at 4, _spikeRotation at 0 and _spinPerFrame at 0. I'll add a new public constructor that takes the existing five parameters plus spikeCount, spikeRotation and spinPerFrame. The current five-argument constructor becomes a chain into it, passing 4, 0f and 0f. The callers that build flashes with colour, duration, scale and sound therefore keep compiling and get the same object they get now. The single-argument constructor doesn't chain and simply keeps the field initialisers. Its comment about defaults needs to mention the spike defaults too, so it stays accurate.

I could add optional parameters to the existing constructor instead of a new overload. That would change the signature existing call sites bind against, though, and the file has no optional parameters anywhere. It already uses overloads for this purpose, so a chained overload fits the file's style better. I also considered making the fields public like Position and Expired, so callers could set them after construction. But _color, _duration and the rest are private and set only through constructors, and the spike settings belong with them.

Draw changes from four explicit calls to a loop over _spikeCount. Each spike's angle is _spikeRotation plus 2π times i divided by _spikeCount. The loop does the division in double through System.Math.PI and casts once to float, which matches how the file already reaches for System.Math.PI. For the default case of four spikes and zero rotation, the angles are 0, π/2, π and 3π/2, in the same order as today. The only difference from the old lines is that the last spike uses 3π/2 instead of -π/2. Those are the same orientation, so the rendered frame is identical. The origin stays at the middle of the spike texture's left edge, and the scale vector is still new Vector2(size, 1f). Each spike therefore still points outward from Position and still shrinks by the squared-ratio rule described just above it. The comment explaining the four fixed rotations has to be rewritten to describe the even spread starting at the rotation.

The spin is applied in Play, right after the expiry check, as _spikeRotation += _spinPerFrame. Play is already the one place that advances the flash by a frame, so the rotation moves in step with _frameCount and the scale. It sits after the expiry check but doesn't depend on it, so the final frame still gets its rotation step, just as it still gets its scale. The sound trigger on frame zero and the scale arithmetic are untouched.

Here is an example with current numbers. new Flash(pos, Color.White, 6, .25f, false) still chains to four spikes, no rotation and no spin. At frame 2, _scale is 0.25 and size is 0.25 × 0.25 / 0.25 = 0.25, drawn at 0, 90, 180 and 270 degrees, exactly as before. Now take a flash built with the same values plus spikeCount 6, spikeRotation 0 and spinPerFrame 0.1. After the first Play the rotation is 0.1 rad, so the six spikes sit at 0.1, 0.1 + π/3 and so on around the circle. After the sixth Play, when Expired is set and the scale has reached 0, the rotation is 0.6 rad.

There are a few edge cases. A spike count of zero is meaningful: a plain glowing dot with no spikes. The loop simply doesn't run, and because the angle is computed inside the loop, no division by zero happens. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException naming spikeCount. The file already imports System, so no new using is needed. A spike count of 1 draws a single spike pointing along the start angle, which is odd but harmless. Rotation values are not normalised. Floats handle the small sums a short-lived flash accumulates, since durations are only a few frames. Draw before the first Play renders at zero scale, so the starting angle doesn't matter there.

AddToGameList and the list of flashes the game holds are unaffected, since nothing about ownership or threading changes. Callers elsewhere, such as the burst that scatters random flashes, can opt in later by switching to the longer constructor. No existing caller is forced to change.

A test should pin down three things. First, the five-argument and single-argument constructors still produce four spikes at the axis angles with zero rotation after any number of Play calls. Second, a flash with spinPerFrame s has rotation equal to the start angle plus s times the number of Play calls. Third, a negative spikeCount throws while zero is accepted. The scale sequence for duration 6 and scale 0.25 (0.125, 0.25, 0.1875, down to 0 on the sixth frame) should be asserted unchanged alongside the spin, to show the spike option leaves timing alone.

@@ -1,7 +1,8 @@
 /*
  * Creates a short-lived light burst that grows to full size, then shrinks to nothing and marks
  * itself Expired. Each Play call advances one frame and plays a sound on the first frame if asked
- * to. Draw renders a core sprite with four spikes. AddToGameList registers a flash with the game
+ * to. Draw renders a core sprite with evenly spread spikes (four by default) that can start at an
+ * angle and spin a little each frame. AddToGameList registers a flash with the game
  * under a lock.
  */
 using System;
@@ -24,20 +25,37 @@
 		private float _baseScale = 1f;
 		private Color _color = Color.White;
 		private bool _playSound = true;
+		private int _spikeCount = 4;
+		private float _spikeRotation = 0f;
+		private float _spinPerFrame = 0f;
 		public bool Expired;
 		
 		public Flash(Vector2 position, Color color, int duration, float scale, bool playSound)
+			: this(position, color, duration, scale, playSound, 4, 0f, 0f)
 		{
+		}
+
+		// spikeCount may be 0 for a flash with no spikes. spikeRotation is the angle of the first
+		// spike in radians, and spinPerFrame is added to it on every Play call.
+		public Flash(Vector2 position, Color color, int duration, float scale, bool playSound, int spikeCount, float spikeRotation, float spinPerFrame)
+		{
+			if(spikeCount < 0)
+				throw new ArgumentOutOfRangeException("spikeCount");
+
 			this.Position = position;
 			this._color = color;
 			this._duration = duration;
 			this._baseScale = scale;
 			this._playSound = playSound;
+			this._spikeCount = spikeCount;
+			this._spikeRotation = spikeRotation;
+			this._spinPerFrame = spinPerFrame;
 		}
 		
 		public Flash(Vector2 position)
 		{
-			// Keeps the defaults: 5 frames, white, scale 1, and sound on.
+			// Keeps the defaults: 5 frames, white, scale 1, and sound on, with four axis-aligned
+			// spikes that do not spin.
 			this.Position = position;
 		}
 
@@ -51,6 +69,8 @@
 			_frameCount++;
 			if(_frameCount >= _duration)
 				Expired = true;
+
+			_spikeRotation += _spinPerFrame;
 
 			// With duration 6 and scale 0.25, the scale is 0.125 at frame 1 and 0.25 at frame 2.
 			// It then falls to 0.1875 at frame 3 and reaches 0 at frame 6, when Expired is already
@@ -70,13 +90,15 @@
 			// Equal to _scale times (_scale / _baseScale), so the spikes shrink faster than the
 			// core: at half the core size they are at a quarter of their full length.
 			float size = _scale * _scale / _baseScale;
-			// The origin sits at the middle of the left edge, so each of the four rotations (0,
-			// 90, 180 and -90 degrees) makes a spike that points outward from Position.
+			// The origin sits at the middle of the left edge, so each spike points outward from
+			// Position. The spikes are spread evenly around a full turn starting at _spikeRotation,
+			// so four spikes with no rotation sit at 0, 90, 180 and 270 degrees.
 			origin = new Vector2(0, GravityWarsGame.flashSpikeTexture.Height / 2);
-			spriteBatch.Draw(GravityWarsGame.flashSpikeTexture, Position, null, _color, 0, origin, new Vector2(size, 1f), SpriteEffects.None, 1f);	
-			spriteBatch.Draw(GravityWarsGame.flashSpikeTexture, Position, null, _color, (float)System.Math.PI / 2f, origin, new Vector2(size, 1f), SpriteEffects.None, 1f);	
-			spriteBatch.Draw(GravityWarsGame.flashSpikeTexture, Position, null, _color, (float)System.Math.PI, origin, new Vector2(size, 1f), SpriteEffects.None, 1f);	
-			spriteBatch.Draw(GravityWarsGame.flashSpikeTexture, Position, null, _color, 0 - (float)System.Math.PI / 2f, origin, new Vector2(size, 1f), SpriteEffects.None, 1f);	
+			for(int i = 0; i < _spikeCount; i++)
+			{
+				float angle = _spikeRotation + (float)(System.Math.PI * 2.0 * i / _spikeCount);
+				spriteBatch.Draw(GravityWarsGame.flashSpikeTexture, Position, null, _color, angle, origin, new Vector2(size, 1f), SpriteEffects.None, 1f);
+			}
 		}
 
 		private static object locker = new object();
